A user who has ticked many charges in this picker has no single action to start over; closing keeps the selection and the rows must be unticked in the grid. Offer a way to deselect everything at once, available only while something is selected, with the total returning to zero and the loaded rows and filters untouched.

The button row ends with Close, whose handler only invokes CloseModal with true; the comment beside it says outright that the selection and the loaded rows are not cleared. So nothing in that part of the dialog helps a user who picked the wrong charges. They have to go back to the grid and untick rows, probably page by page, and a row forgotten on another page would still count towards the total and go to the parent.

I want a separate button after Close that empties the selection and does nothing else. Making Close clear the selection would change what closing does today and would still force the user out of the dialog. Two pages open this component, and since I introduce no parameter they keep compiling and receive the same callbacks. Placing the button last also lets its render sequence numbers carry on from 199, so the Close button's numbers stay as they are.

The handler has to reset two things together: SelectedChreoseis and PosoEispraxhs. If only the list were emptied, the total would go on showing the old sum. I assign a new list instead of clearing the current one, so the grid is given a new reference. No explicit StateHasChanged is needed, because Blazor re-renders the component after an event callback bound to it. The button is disabled when the count is zero, and it has type button like Close, so it cannot act as a submit.

Take two selected charges with Ypoloipo 10.50 and 4.25, where PosoEispraxhs is 14.75. Today, pressing Close raises CloseModal and leaves both rows and the 14.75 in place. With the new button, one press leaves an empty selection and a total of 0, and CloseModal is not raised. With nothing selected the button cannot be pressed. A component test should pin down the empty selection, the zero total, the disabled state before and after, and that no request is sent.

@@ -470,6 +470,14 @@
         builder.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseModal.InvokeAsync(true)));
         builder.AddMarkupContent(199, "<i class=\"fa-solid fa-xmark fa-fw\"></i> Κλείσιμο");
         builder.CloseElement();
+        builder.OpenElement(200, "button");
+        builder.AddAttribute(201, "class", "btn btn-secondary mb-0");
+        builder.AddAttribute(202, "type", "button");
+        // Deselects every row on all pages; the filters and the loaded rows stay as they are.
+        builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSelection));
+        builder.AddAttribute(204, "disabled", SelectedChreoseis.Count <= 0);
+        builder.AddMarkupContent(205, "<i class=\"fa-solid fa-eraser fa-fw\"></i> Αποεπιλογή Όλων");
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -513,6 +521,16 @@
         // Re-renders so the total box and the Add button's disabled state reflect the new
         // selection.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Empties the selection and resets its total without reloading the grid. A new list is
+    /// assigned so SelectedItems gets a new reference on the next render.
+    /// </summary>
+    private void OnClearSelection()
+    {
+        SelectedChreoseis = new List<XreoseisGiaEispraxhParastatikouDto>();
+        PosoEispraxhs = 0;
     }
 
     #region Prosthiki
